Building the suggestions service repeats the same conditional wrap for each optional collaborator: test the argument for null, build its handler, wrap the stack, reassign the local. The six copies bury what differs between them, which is the argument, the handler and whether the handler gets a call into the stack beneath it. A slip in one copy, such as testing one argument and passing another, is easy to miss. State the null rule and the wrapping once, so that each optional layer reads as a single step. Layer order, handlers and what each handler calls into must stay exactly as they are.

The stack is built by wrapping `service` again and again. The system-error layer goes on first without a condition, and the exponential-backoff layer also goes on without one, just before geolocation. The other six layers are conditional, and all have the same shape: an `if` on an argument, a call to `GenerateInterveningSuggestionsService` with the current `service` and a freshly created handler, and an assignment back to `service`. Only the argument and the handler factory call vary.

The weakness is that each argument is named twice, once in the test and once in the factory call, and nothing ties the two together. `stbRegistrationCommand` and `updateDeviceCommand` are both handed to factories as plain commands, so a copied block that tests one and passes the other could probably compile and then fail only in a particular configuration. The three steps of test, wrap and reassign are also spelled out six times, which hides the part worth reading: the order of the layers.

I want one private helper that holds the rule. It takes the current stack, the dependency and a function that creates the handler. If the dependency is null it returns the stack it was given; otherwise it creates the handler and wraps through `GenerateInterveningSuggestionsService`, which remains the only place that constructs an `InterveningSuggestionsService`. I call it `AddOptionalLayer`. Each conditional block then becomes one assignment, and the dependency reaches the factory through the lambda's own parameter, so the value tested and the value used are the same by construction.

The handler has to arrive as a function and not as a finished object. If the call site passed a ready handler, the factory method would run even when the argument is null, and I would be relying on every `ServiceInterventionUtility` method tolerating null. Today those methods are never reached with a null dependency, and deferring creation keeps it that way.

The delicate part is the delegate that some handlers receive. The STB registration, unregistered-device and geolocation factories get `service.GetSuggestions`, bound to the stack as it stands before their own layer is added. A lambda that captured the `service` local would still work, because the helper invokes it at once, but its correctness would hang on that timing. So the helper passes the stack in as a second argument, and those three lambdas use `inner.GetSuggestions`. The other three handlers take no delegate, and their lambdas name that parameter `_` to show it is ignored. The comment about the binding moves to the new wording and keeps its point.

I considered collecting the layers in a list and folding over it. That would need a common shape for dependencies of different types, either by boxing them as objects or by closing over each one, and it would put the unconditional backoff layer awkwardly in the middle of the list. A generic method with a `class` constraint lets the compiler infer the dependency type from the argument, so each lambda parameter has the same static type the factory receives now. The constraint also keeps the null comparison a plain reference test.

Take a call where every optional argument is null. Under the present lines all six conditions fail, and the result is the system-error layer with the backoff layer around it. Under the new lines `AddOptionalLayer` returns its `service` argument six times without calling any lambda, so the same two layers come out. Now take a call with only `stbRegistrationCommand` and `geolocationProvider` set. Both forms give, from the inside out, system error, STB registration, backoff, geolocation. The STB handler's delegate points at the system-error layer, and the geolocation handler's delegate points at the backoff layer.

The unconditional layers keep calling `GenerateInterveningSuggestionsService` directly, since they have no dependency to test and running them through the helper would only blur the distinction. The overview comment at the top should mention where the optional test now lives, because a reader following it would otherwise look for the conditions in the body. The helper gets a short summary stating both outcomes: stack unchanged, or wrapped once.

A test should pin the order and the bindings more than the helper itself. With all optional arguments null, no optional handler should take part. With a registration command supplied, the handler's repeat call should reach the layers below it and not pass through its own layer again. With everything supplied, geolocation should be outermost. Whether such tests are easy to write probably depends on how readily the HTTP client can be faked, which still has to be checked; the compiler already covers the matching of dependency and factory types.

@@ -4,7 +4,8 @@
  * CreateService reassigns the same local after each wrap, so each layer holds the previous stack
  * as its inner service and the last handler added ends up outermost. The system-error and
  * exponential-backoff layers are always added; every other layer depends on a non-null optional
- * argument, and GenerateInterveningSuggestionsService is where each layer is built.
+ * argument, which AddOptionalLayer tests, and GenerateInterveningSuggestionsService is where each
+ * layer is built.
  */
 using Bellelin.BTA.Bridge.Services.TaskBased;
 using Bellelin.BTA.Model;
@@ -36,39 +37,38 @@
             // Added first, so the system-error handler sits directly around the bridged service,
             // beneath every other layer.
             service = GenerateInterveningSuggestionsService(service, ServiceInterventionUtility.CreateSystemErrorInterventionHandler<SuggestionsRequestParameters, SuggestionsResult, BTAHttpResponseSuggestions>());
-            if (missingOrInactiveAccountHandler != null)
-            {
-                service = GenerateInterveningSuggestionsService(service, ServiceInterventionUtility.CreateMissingOrInactiveAccountReponseInterventionHandler<SuggestionsRequestParameters, SuggestionsResult, BTAHttpResponseSuggestions>(missingOrInactiveAccountHandler));
-            }
-            if (drmClientUpdateTaskProvider != null)
-            {
-                service = GenerateInterveningSuggestionsService(service, ServiceInterventionUtility.CreateDrmRegistrationInterventionHandler<SuggestionsRequestParameters, SuggestionsResult>(drmClientUpdateTaskProvider));
-            }            
-            if (updateDeviceCommand != null)
-            {
-                service = GenerateInterveningSuggestionsService(service, ServiceInterventionUtility.CreateUpdateDeviceInterventionHandler<SuggestionsRequestParameters, SuggestionsResult>(updateDeviceCommand));
-            }
-            if (stbRegistrationCommand != null)
-            {
-                // service.GetSuggestions becomes a delegate bound to the stack as it stands at
-                // this point, so any call the handler makes through it passes only through the
-                // layers below, not through this layer or those added later.
-                service = GenerateInterveningSuggestionsService(service, ServiceInterventionUtility.CreateSTBRegistrationInterventionHandler<SuggestionsRequestParameters, SuggestionsResult, BTAHttpResponseSuggestions>(stbRegistrationCommand, service.GetSuggestions));
-            }
-            if (registerCurrentDeviceCommand != null)
-            {
-                service = GenerateInterveningSuggestionsService(service, ServiceInterventionUtility.CreateUnregisteredDeviceResponseInterventionHandler<SuggestionsRequestParameters, SuggestionsResult, BTAHttpResponseSuggestions>(service.GetSuggestions, registerCurrentDeviceCommand));
-            }
+            service = AddOptionalLayer(service, missingOrInactiveAccountHandler, (handler, _) =>
+                ServiceInterventionUtility.CreateMissingOrInactiveAccountReponseInterventionHandler<SuggestionsRequestParameters, SuggestionsResult, BTAHttpResponseSuggestions>(handler));
+            service = AddOptionalLayer(service, drmClientUpdateTaskProvider, (provider, _) =>
+                ServiceInterventionUtility.CreateDrmRegistrationInterventionHandler<SuggestionsRequestParameters, SuggestionsResult>(provider));
+            service = AddOptionalLayer(service, updateDeviceCommand, (command, _) =>
+                ServiceInterventionUtility.CreateUpdateDeviceInterventionHandler<SuggestionsRequestParameters, SuggestionsResult>(command));
+            // inner is the stack as it stands before the layer is added, so any call a handler
+            // makes through inner.GetSuggestions passes only through the layers below, not
+            // through its own layer or those added later.
+            service = AddOptionalLayer(service, stbRegistrationCommand, (command, inner) =>
+                ServiceInterventionUtility.CreateSTBRegistrationInterventionHandler<SuggestionsRequestParameters, SuggestionsResult, BTAHttpResponseSuggestions>(command, inner.GetSuggestions));
+            service = AddOptionalLayer(service, registerCurrentDeviceCommand, (command, inner) =>
+                ServiceInterventionUtility.CreateUnregisteredDeviceResponseInterventionHandler<SuggestionsRequestParameters, SuggestionsResult, BTAHttpResponseSuggestions>(inner.GetSuggestions, command));
             // Always added, after the optional account, DRM, device and registration layers, and
             // given the stack built so far as its call delegate; with no optional arguments set it
             // wraps only the system-error layer.
             service = GenerateInterveningSuggestionsService(service, ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<SuggestionsRequestParameters, SuggestionsResult, BTAHttpResponseSuggestions>(service.GetSuggestions));
-            if (geolocationProvider != null)
-            {
-                service = GenerateInterveningSuggestionsService(service, ServiceInterventionUtility.CreateGeoLocationInterventionHandler<SuggestionsRequestParameters, SuggestionsResult, BTAHttpResponseSuggestions>(geolocationProvider, service.GetSuggestions));
-            }
+            service = AddOptionalLayer(service, geolocationProvider, (provider, inner) =>
+                ServiceInterventionUtility.CreateGeoLocationInterventionHandler<SuggestionsRequestParameters, SuggestionsResult, BTAHttpResponseSuggestions>(provider, inner.GetSuggestions));
 
             return service;
+        }
+
+        /// <summary>
+        /// Returns the stack unchanged when the dependency is null; otherwise wraps it once, handing
+        /// createHandler the dependency and the stack that the new layer will surround.
+        /// </summary>
+        private static ISuggestionsService AddOptionalLayer<TDependency>(ISuggestionsService service, TDependency dependency, Func<TDependency, ISuggestionsService, IInterventionHandler<SuggestionsRequestParameters, SuggestionsResult>> createHandler) where TDependency : class
+        {
+            return dependency == null
+                ? service
+                : GenerateInterveningSuggestionsService(service, createHandler(dependency, service));
         }
 
         private static ISuggestionsService GenerateInterveningSuggestionsService(ISuggestionsService service, IInterventionHandler<SuggestionsRequestParameters, SuggestionsResult> getSuggestionsInterventionHandler)
